When a file-system callback fails on the local side, Windows applications only ever see an internal error. A cache file that is in use, missing or unreadable, a full local disk, a path that is too long and a cancelled task all look the same. The same happens when a known failure arrives wrapped by a task or a reflective call.

Such failures should report the matching system error. A cancelled .NET operation should report operation aborted, and a single wrapped exception should be treated exactly as if it had come unwrapped. Anything without a clear meaning should stay an internal error.

Handle picks a result code from the type of the exception, and the types it knows are those of the callback library and of the cyberduck core. Anything else drops into the last else, which logs at error level and sets ERROR_INTERNAL_ERROR. That is a sound default for a bug, but it also catches ordinary failures raised by .NET itself: an IOException, an UnauthorizedAccessException, a Win32Exception from a native call, or a cancelled task.

This matters because the result code is all the calling application gets. A program that sees a sharing violation can wait and try again, and one that sees a full disk can tell the user to make room. An internal error gives neither of them anything to act on. The information is usually there: the runtime stores the system error in the exception, and the present code throws it away.

There is a second way to lose it. When code blocks on a task, the failure comes out inside an AggregateException, and a reflective call puts it inside a TargetInvocationException. The type checks look only at the outer object, so a failure the chain knows perfectly well is not recognised once it is wrapped. I cannot say how often callbacks block on tasks, but both shapes are normal in .NET and the handler is the right place to cope with them.

For the wrappers I resolve the exception once, before any check. Unwrap loops while it holds an AggregateException with exactly one inner exception or a TargetInvocationException with an inner one, and returns whatever is left. The two log calls at the top of Handle still run first, so the audit log keeps the full wrapper with its text, and only the decision is made on the inner exception.

Unwrapping ahead of everything also affects the two paths that do not write a code. A CBFSConnectException inside a wrapper is now rethrown as itself, where today it is turned into an internal error. A wrapped ConnectionCanceledException now makes Handle return false and leave args alone. Both follow from treating the inner exception as the real one, and doing anything else would make the outcome depend on whether a task happened to sit in between.

An AggregateException with several inner exceptions stays as it is. Taking the first would be easy, but the order of failures in a group of tasks says little about which one matters, and a wrong specific code is worse than a vague one. It therefore still ends in the last else as an internal error, with every inner failure in the log.

For the system errors I considered one branch per .NET type, such as FileNotFoundException and PathTooLongException. That falls short, because sharing violations and full disks both arrive as a plain IOException and differ only in HResult. Since the specific types carry their system error in HResult as well, reading the number covers them all with one rule. An HResult made from a system error has 0x8007 in its upper half and the error in its lower half, so I compare the upper half and take the lower. A Win32Exception is different: it keeps the number in NativeErrorCode, so that is read directly.

Take an IOException whose HResult is 0x80070020, which is what opening a file that another process holds produces. Today it reaches the last else and the application gets ERROR_INTERNAL_ERROR. With the new lines the upper half matches 0x80070000, the lower half is 0x20, or 32, and the result is ERROR_SHARING_VIOLATION. An IOException created only with a message has the HResult 0x80131620. Its upper half does not match, so it remains an internal error.

As a second example, take an AggregateException around a single AccessDeniedException. Today the access denied branch never sees it, and the result is again ERROR_INTERNAL_ERROR. After unwrapping, that branch takes it and reports ERROR_ACCESS_DENIED, or ERROR_NOT_SUPPORTED when accessDeniedIsNotSupported is true.

I do not pass every system error through. The number describes a local operation, while the application asked about a file on the mounted volume, and some codes would mislead it. An EndOfStreamException carries the end-of-file error, and forwarding that could make a truncated local copy look like a complete read. An already-exists error from a local file would claim something about the remote one. So the switch lists the codes that keep their meaning, and TryMapSystemError returns false for the rest, which leaves them to the last else and its error-level log. A missing local file does become file not found, which I accept because it is closer to the truth than an internal error.

Two groups are folded rather than forwarded. ERROR_HANDLE_DISK_FULL and ERROR_DISK_QUOTA_EXCEEDED both become ERROR_DISK_FULL, since an application can do only one thing about any of them. A local denial goes through the same choice as AccessDeniedException. The accessDeniedIsNotSupported argument says how this callback wants a denial reported, and that wish does not depend on who refused. To keep the two from drifting apart, the conditional moves into AccessDeniedCode, with its present results of 50 for true and 5 for false.

An OperationCanceledException gets its own branch and ERROR_OPERATION_ABORTED. Returning false, as for a cancelled connection, is tempting, but it leaves args with whatever code it had, and whether each caller copes with that for a cancelled task would still have to be checked. Writing a definite code is the safer choice. The subclass TaskCanceledException is covered too, including when it comes out of a blocked task inside an AggregateException.

The new branches sit just before the last else, so every exception that an earlier branch takes today and that is not wrapped keeps its result. The signatures of Handle and Set are untouched; CBFSFilesystem holds a handler instance and also calls Set directly with fixed codes and with lookup.error, and both keep working. Other .NET exceptions, an ArgumentException for instance, stay internal errors on purpose, because they point to a mistake in our own code. A SocketException is a Win32Exception, but its socket error numbers are not in the switch, so it stays an internal error as well.

Tests should pin the code written to an args object with a ResultCode property. Worth covering are HResult 0x80070020 and 0x80070070, a message-only IOException, an EndOfStreamException, an UnauthorizedAccessException with the flag both ways, and a Win32Exception with error 5. For the wrappers I would check a nested AggregateException with one failure, one with two failures, a wrapped ConnectionCanceledException that returns false with ResultCode unchanged, and a wrapped CBFSConnectException that is thrown as itself.

@@ -3,12 +3,17 @@
  * Handle logs every exception to the "audit.fs" logger and the class logger, then takes one of
  * three paths. Exceptions of the callback library's own type are rethrown. A
  * ConnectionCanceledException returns false and leaves args untouched. Any other exception gets a
- * code chosen by type, written to args' ResultCode, and Handle returns true. The type checks run
+ * code chosen by type or, for .NET I/O and Win32 exceptions, by the system error it carries. The
+ * code is written to args' ResultCode, and Handle returns true. The type checks run
  * in order and the first match wins, so a later, broader branch only sees exceptions that no
- * earlier branch took.
+ * earlier branch took. A .NET exception that merely wraps a single other exception is replaced by
+ * that one before any of these checks.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Linq.Expressions;
+using System.Reflection;
 using callback.CBFSConnect;
 using ch.cyberduck.core.exception;
 using org.apache.logging.log4j;
@@ -18,7 +23,8 @@
 namespace Ch.Renrinix.Mountainduck.Fs.Cbfs
 {
     /// <summary>
-    /// Maps exceptions to WIN32_ERROR result codes
+    /// Maps exceptions to WIN32_ERROR result codes. Covers failures of the remote side as well as
+    /// local ones raised by .NET, such as a cache file in use or a full local disk.
     /// </summary>
     internal class CBFSExceptionHandler
     {
@@ -31,6 +37,12 @@
         private static readonly Logger Log = LogManager.getLogger(typeof(CBFSExceptionHandler).FullName);
         private static readonly Logger Audit = LogManager.getLogger("audit.fs");
 
+        // An HRESULT made from a system error has 0x8007 in its upper half and the error code in
+        // its lower half.
+        private const int HResultUpperMask = unchecked((int)0xFFFF0000);
+        private const int HResultCodeMask = 0xFFFF;
+        private const int HResultWin32 = unchecked((int)0x80070000);
+
         /// <summary>
         /// Callers can use this to write a code directly, without going through Handle's exception
         /// mapping.
@@ -40,11 +52,18 @@
             Helper<T>.Set(args, value);
         }
 
+        /// <summary>
+        /// Chooses a result code for the exception and writes it to args. Returns false, with args
+        /// untouched, only for a canceled connection. With accessDeniedIsNotSupported true, a
+        /// denial is reported as not supported, be it remote or local.
+        /// </summary>
         // https://learn.microsoft.com/en-us/windows/win32/debug/system-error-codes--1000-1299-
         public bool Handle<T>(System.Exception e, T args, bool accessDeniedIsNotSupported = false)
         {
             Audit.warn("Map failure {}", e.ToString());
             Log.info(string.Format("Map failure {0}", e));
+            // Logged above with its wrapper; from here on only the actual failure counts.
+            e = Unwrap(e);
             // The callback library's own exceptions are passed on to the caller unchanged instead
             // of being mapped.
             if (e is CBFSConnectException)
@@ -89,9 +108,7 @@
             else if (e is AccessDeniedException)
             {
                 Log.warn(string.Format("Map failure {0} to {1} error", e, accessDeniedIsNotSupported ? "not supported" : "access denied"));
-                // With accessDeniedIsNotSupported true, the caller gets ERROR_NOT_SUPPORTED (50);
-                // otherwise it gets ERROR_ACCESS_DENIED (5).
-                errorCode = accessDeniedIsNotSupported ? WIN32_ERROR.ERROR_NOT_SUPPORTED : WIN32_ERROR.ERROR_ACCESS_DENIED;
+                errorCode = AccessDeniedCode(accessDeniedIsNotSupported);
             }
             else if (e is InteroperabilityException)
             {
@@ -115,6 +132,15 @@
                     errorCode = WIN32_ERROR.ERROR_PATH_NOT_FOUND;
                 }
             }
+            else if (e is OperationCanceledException)
+            {
+                Log.warn(string.Format("Map failure {0} to operation aborted error", e));
+                errorCode = WIN32_ERROR.ERROR_OPERATION_ABORTED;
+            }
+            else if (TryMapSystemError(e, accessDeniedIsNotSupported, out errorCode))
+            {
+                Log.warn(string.Format("Map failure {0} to system error {1}", e, errorCode));
+            }
             else
             {
                 Log.error(string.Format("Map failure {0} to internal error", e));
@@ -123,6 +149,80 @@
             // Reached by every mapped exception; this is the only place Handle writes to args.
             Set(args, errorCode);
             return true;
+        }
+
+        /// <summary>
+        /// Strips the wrappers that tasks and reflective calls put around a failure. An aggregate
+        /// of several failures is kept, as no single one of them stands for the whole.
+        /// </summary>
+        private static System.Exception Unwrap(System.Exception e)
+        {
+            while (true)
+            {
+                if (e is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                {
+                    e = aggregate.InnerExceptions[0];
+                }
+                else if (e is TargetInvocationException && e.InnerException != null)
+                {
+                    e = e.InnerException;
+                }
+                else
+                {
+                    return e;
+                }
+            }
+        }
+
+        private static WIN32_ERROR AccessDeniedCode(bool accessDeniedIsNotSupported)
+        {
+            // With accessDeniedIsNotSupported true, the caller gets ERROR_NOT_SUPPORTED (50);
+            // otherwise it gets ERROR_ACCESS_DENIED (5).
+            return accessDeniedIsNotSupported ? WIN32_ERROR.ERROR_NOT_SUPPORTED : WIN32_ERROR.ERROR_ACCESS_DENIED;
+        }
+
+        /// <summary>
+        /// Maps the system error carried by a .NET I/O or Win32 exception. Returns false if there is
+        /// none, or if it would mislead an application that knows only the mounted volume.
+        /// </summary>
+        private static bool TryMapSystemError(System.Exception e, bool accessDeniedIsNotSupported, out WIN32_ERROR errorCode)
+        {
+            errorCode = WIN32_ERROR.ERROR_INTERNAL_ERROR;
+            int native;
+            if (e is Win32Exception win32)
+            {
+                native = win32.NativeErrorCode;
+            }
+            else if ((e is IOException || e is UnauthorizedAccessException) && (e.HResult & HResultUpperMask) == HResultWin32)
+            {
+                native = e.HResult & HResultCodeMask;
+            }
+            else
+            {
+                return false;
+            }
+
+            switch ((WIN32_ERROR)native)
+            {
+                case WIN32_ERROR.ERROR_FILE_NOT_FOUND:
+                case WIN32_ERROR.ERROR_PATH_NOT_FOUND:
+                case WIN32_ERROR.ERROR_SHARING_VIOLATION:
+                case WIN32_ERROR.ERROR_LOCK_VIOLATION:
+                case WIN32_ERROR.ERROR_INVALID_NAME:
+                case WIN32_ERROR.ERROR_FILENAME_EXCED_RANGE:
+                    errorCode = (WIN32_ERROR)native;
+                    return true;
+                case WIN32_ERROR.ERROR_ACCESS_DENIED:
+                    errorCode = AccessDeniedCode(accessDeniedIsNotSupported);
+                    return true;
+                case WIN32_ERROR.ERROR_DISK_FULL:
+                case WIN32_ERROR.ERROR_HANDLE_DISK_FULL:
+                case WIN32_ERROR.ERROR_DISK_QUOTA_EXCEEDED:
+                    errorCode = WIN32_ERROR.ERROR_DISK_FULL;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
